In tug of war, dropping balls raises a player's score but never moves the ceilings or the bar, so a good drop gives no pull in the contest that decides the match. Let a scene designer choose how far a drop pushes, in the dropping player's favour. Scenes that leave the setting alone must play exactly as they do today, so balance changes only where someone wants it.

In this mode the shared bar and both ceilings carry the contest, upward for P1 and downward for P2. AddDroppedScore stays outside that: it adds the score to the dropping player's total and to the matching DynamicScore, then returns. Its own summary says it doesn't move the ceilings or the bar, unlike popping. A drop is therefore worth points and nothing else, and nothing in the inspector can change that, so a designer who wants drops to matter has to alter code.

I want this to be a tuning value, not a new fixed rule. A hard-coded push would shift the balance of every existing scene, and how strong a drop should be is a matter of play feel. A public float next to newLineTime fits how this class already exposes its settings, and I call it droppedPush. It starts at 0, which means drops only score. Scaling the push by matrixScore.score is tempting, but it would tie the bar to the scoring table, so any later change to points would quietly change the tug as well. A fixed distance per call is easier to reason about.

The movement itself goes into a small private method, pushFromDrop, which takes a signed offset: AddDroppedScore passes droppedPush for P1 and its negative for any other matrix, following the split the method already makes for scores. The ceilings and the bar must receive the same offset, otherwise the bar stops reflecting the balance, so keeping the three moves together is worthwhile. The method returns early unless droppedPush is above zero. That matters at the default, because I don't want to send MoveCeil with 0 and depend on the receiver treating it as harmless. It also means a negative value typed by mistake is ignored instead of rewarding the opponent.

Take a P1 drop worth 30 with the bar at y 0. Today P1DroppedBallsScore rises by 30 and the bar stays at 0, and with droppedPush at 0 that remains the result. With droppedPush at 0.75, the score rises by the same 30, both ceilings get MoveCeil with 0.75 and the bar goes to 0.75. If P2 then drops, the offset is -0.75 and the bar returns to 0. The push is per call, so if the sender reports each ball separately instead of the whole group, a large drop pushes several times; that still has to be checked before choosing a value, and the field's comment says the distance is per report.

A test should pin the default first: a drop from either side leaves the bar where it was and sends no MoveCeil. Then, with a positive value, one drop from each side should net zero, and a negative value should do nothing. The existing arcade tests expect the bar at 0.25 and at 0, probably after settled shots, and an untouched droppedPush should leave those alone. The summary on AddDroppedScore and the description at the top of the file both need to mention the new option.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-player tug of war in which each settled shot and each popped group pushes a shared
- * bar and both ceilings by the same amount, upward for P1 and downward for P2. Start fixes both
+ * bar and both ceilings by the same amount, upward for P1 and downward for P2. Dropped balls push
+ * them too when droppedPush is set above zero. Start fixes both
  * boards at 12 balls wide. Update loads the first balls after a 2.5-second intro, then counts down
  * ceilTime and adds a random line to both boards each time it runs out. Each player draws colors
  * from a separate list built from their own board. gameOver marks the losing board and starts
@@ -50,6 +51,11 @@
     /// Interval in seconds between new lines, and the value ceilTime resets to.
     /// </summary>
     public float newLineTime;
+    /// <summary>
+    /// Distance each reported drop pushes the ceilings and the bar in the dropping player's favour.
+    /// At zero or below, drops only score.
+    /// </summary>
+    public float droppedPush = 0.0f;
 
     private bool drawGUILevelGoalInfo = false;
     private float closeInfoTime = 0.0f;
@@ -309,8 +315,8 @@
     }
 
     /// <summary>
-    /// Updates only the dropped total and the score display; unlike popping, it doesn't move the
-    /// ceilings or the bar.
+    /// Updates the dropped total and the score display; unlike popping, it moves the ceilings and
+    /// the bar only when droppedPush is above zero.
     /// </summary>
     public void AddDroppedScore(MatrixScore matrixScore)
     {
@@ -318,12 +324,31 @@
         {
             P1DroppedBallsScore += matrixScore.score;
             P1Score.GetComponent<DynamicScore>().addScoreIncremental(matrixScore.score);
+
+            pushFromDrop(droppedPush);
         }
         else
         {
             P2DroppedBallsScore += matrixScore.score;
             P2Score.GetComponent<DynamicScore>().addScoreIncremental(matrixScore.score);
-        }
+
+            pushFromDrop(-droppedPush);
+        }
+    }
+
+    /// <summary>
+    /// Moves both ceilings and the bar by the same offset, positive for P1 and negative for P2.
+    /// </summary>
+    private void pushFromDrop(float offset)
+    {
+        // With the option off no MoveCeil is sent at all, not even one with a zero offset.
+        if (droppedPush <= 0.0f)
+            return;
+
+        P1Ceil.SendMessage("MoveCeil", offset);
+        P2Ceil.SendMessage("MoveCeil", offset);
+        //tug
+        tugBar.position += new Vector3(0, offset, 0);
     }
 
     /// <summary>
